Picking up a heart while hearts are already full gives the player nothing. The count is clamped back to the maximum and the heart is wasted. Level designers want an inspector option that pays such a surplus heart out as a number of coins instead. The coins should be doubled like ordinary coins when double coins is active. With the option left at its default, behaviour must stay exactly as it is today.

In the Life branch of onCollect, the code reports foundAHeart, increments heart, and clamps it back to maxHeart when it overshoots. It then plays the heart sound and calls HUDDisplayManager.Instance.addHearth regardless. The existing comment admits that the HUD call still runs when hearts were already full. A heart collected at full health is therefore silently discarded. The only trace is an HUD call that should have nothing to add. There is no way to reward the player for that pickup.

I want a public int on the component, defaulting to 0, that gives the number of coins a surplus heart is worth. The natural place to act is the existing overshoot check, `if(heart > this.maxHeart)`. After the increment, that condition is exactly the case where hearts were full before the pickup, so I don't need a second comparison. Inside it, after clamping, the new branch does four things when the option is above 0. It adds the coins, doubled when doubleCoins is set, to match the Coin branch. It pushes the total with setCoins, plays the heart sound, and breaks out of the switch so addHearth is skipped. I considered checking `heart >= maxHeart` before the increment, but that splits the full-hearts logic in two. Keeping the clamp as the single decision point is simpler. A separate flag plus an amount would be redundant, because 0 already means off.

The rest of the branch stays the same. foundAHeart is still reported before the check, because the player did find a heart. heart is still clamped, so it never exceeds maxHeart. The coin total goes through the same setCoins call the Coin branch uses, so the HUD stays in step. I have to rewrite the clamp comment, because "the HUD call below still runs" is now true only when the option is 0. PlayerControl probably compares heart against maxHeart before deciding what to do with a heart pickup. That still works, because heart never goes above maxHeart. Whether PlayerControl skips the pickup entirely at full hearts still has to be checked. If it does, the option would only take effect through paths that reach onCollect.

Here are two examples, with maxHeart 3, heart 3, coins 10 and fullHeartCoins 5. Today a Life pickup leaves heart at 3 and coins at 10, and addHearth is called. With the change, heart stays 3, coins becomes 15 (20 with doubleCoins), setCoins(15) is sent, and addHearth is not called. With fullHeartCoins left at 0, the result is identical to today. Likewise, with heart 2 the pickup raises heart to 3 and calls addHearth whatever the option says.

A test should pin down four things. A Life collected at full hearts with the option set adds the configured coins and doubles them under doubleCoins. heart stays at maxHeart. With the option at 0, coins are untouched and heart still clamps. A pickup below full still adds a heart and no coins.

@@ -25,6 +25,12 @@
 	private bool doubleCoins = false;
 	
 	/// <summary>
+	/// Coins paid out when a Life is collected while hearts are already at maxHeart, doubled
+	/// like normal coins when doubleCoins is on. 0 keeps the surplus heart worth nothing.
+	/// </summary>
+	public int fullHeartCoins = 0;
+	
+	/// <summary>
 	/// Artefact count set before Start; it is restored on every heart loss and on reset.
 	/// </summary>
 	private int artefactsStart = 0;
@@ -94,10 +100,25 @@
        		
 			heart++;
 			
-			// Clamped to maxHeart; the HUD call below still runs when the hearts were already
-			// full.
+			// Clamped to maxHeart. With fullHeartCoins at 0 the HUD call below still runs when
+			// the hearts were already full; otherwise the surplus heart is paid out in coins and
+			// the HUD heart call is skipped.
 			if(heart > this.maxHeart)
+			{
 				heart = this.maxHeart;
+				
+				if(fullHeartCoins > 0)
+				{
+					if(doubleCoins)
+						coins += fullHeartCoins * 2;
+					else
+						coins += fullHeartCoins;
+					
+					HUDDisplayManager.Instance.setCoins(coins);
+					SoundManager.Instance.PlaySound("sfx_ingame_heart");
+					break;
+				}
+			}
 				
 			SoundManager.Instance.PlaySound("sfx_ingame_heart");
 
